Refreshing a table gives callers either a table or nothing, with no way to learn why. Nothing comes back when no table was given, when the refresh context is the wrong kind of object, and when the worksheet is gone from its file. Worse, a spreadsheet table whose file was not loaded comes back with its old data and looks freshly refreshed. A dashboard needs to tell these cases apart so it can warn about stale or missing data. Make the reason for each result available to callers. Existing refresh calls must keep returning exactly what they return today.

RefreshData answers with a single GenericTable reference, and that reference carries too many meanings. A null can mean that the table argument was null, that dataRefreshContext was not a Dictionary<string, Collection<GenericTable>>, that the file was loaded but no table in it has an Id equal to SheetName, or that the refreshable object refreshed itself but is not a GenericTable. These are four different situations: one is a programming mistake, one is a wiring mistake, one is a change the author of the spreadsheet made, and one is a matter of types.

The non-null answer is the more troubling one. When TryGetValue leaves tables null, the code skips the sheet search and falls through to the table's own RefreshData. The comment there says the spreadsheet table is returned unchanged, so the caller holds the same object with the data from the last load. Nothing in the return value separates that from a server table that really did refresh itself and also comes back as the same object.

Take a spreadsheet table with ExcelFilePath "book.xlsx" and SheetName "Gone", and a context whose dictionary has "book.xlsx" with one sheet of another name. Today the loop finds no match and the answer is null. Now pass the string "not a dictionary" as the context instead. The cast gives null, and the answer is null again. With the new code the first call yields a result whose Table is null and whose Outcome is SheetNotFound, while the second yields a null Table with UnusableContext. A dashboard can word its message accordingly.

The second example is the silent one. The same table with an empty dictionary gives back the very same object today, which reads as success. Under the new code the Table is still that object, because showing old data is probably better than showing none, but the Outcome is FileNotLoaded. The caller can keep the table on screen and mark it as out of date.

I want this without disturbing anyone. The runtime's data provider takes the return value of RefreshData as a GenericTable, and the tests assert null or the same reference for the wrong context, the missing sheet, the empty dictionary and the server table. So RefreshData keeps its signature and its results. It becomes a thin call to a new method, Refresh, and hands on only the Table from what that method returns. There is one implementation of the rules, so the two entry points cannot drift apart.

I consider throwing exceptions for the failures and reject it. A missing sheet is an ordinary event when someone renames a worksheet, and the existing contract already treats it as a value and not as an error. Exceptions would also fit the unloaded file badly, since that case has both a table to return and something to say about it. A small result object with a Table and an Outcome covers every case in one shape, including the one where both parts matter at once.

I also consider letting callers work out the reason themselves by inspecting the context before or after the call. That would mean repeating the cast, the lookup by ExcelFilePath and the comparison of Id with SheetName outside this class, and the copies would have to follow every future change to the matching rule. The place that makes the decision is the place that knows the reason, so it should be the one to report it.

For the outcomes I use an enum, one value per distinct exit. NoTable comes first so that the zero value of the enum never reads as success by accident. Refreshed covers two paths: a sheet found in the loaded file, and a table that was asked to refresh itself. It promises no more than that, because whether a server table has new rows by the time its own RefreshData returns is its own affair and still has to be checked there. NotATable covers an object that implements IDataRefreshable but cannot be returned as a GenericTable.

The spreadsheet lookup changes shape a little. The present code nests the sheet search inside a non-null test and relies on falling through for the unloaded file. I turn that around: a null tables collection is handled first, with its own return, and the search follows without nesting. I still call table.RefreshData() in the unloaded case, because the fall-through makes that call today and dropping it would be a change in behaviour, even if the comment says the call leaves the table unchanged.

Some edges stay as they are. A dictionary that has the path as a key but holds null for it is treated like a missing path today, since only tables is tested, and it gives FileNotLoaded. An empty collection is different: the loop runs zero times and the result is SheetNotFound, with a null Table as now. Sheet names keep their case-sensitive comparison, so a table looking for "sales" in a file that has "Sales" gets SheetNotFound. Loosening the match would alter what existing dashboards receive.

The new method does not take maxRows. The refresh code never applies that number on any of its paths, and a parameter that does nothing would suggest a row limit that does not exist. RefreshData keeps it because callers pass it. The header comment has to follow as well, since it describes RefreshData as the thing that resolves spreadsheet tables; it should say that Refresh does this and reports the outcome, and that RefreshData returns the table alone.

A test should pin down each outcome together with its Table: null input, a string as context, an empty dictionary, a loaded file without the sheet, a loaded file with it, and a server table with a null context. The empty dictionary deserves the most care, asserting both that the Table is the same object and that the Outcome is FileNotLoaded, because that pairing is the reason for the work. A small fake that implements only IDataRefreshable can cover NotATable and confirm its refresh ran once. The existing RefreshData assertions should pass untouched, and they guard the promise to current callers.

@@ -3,8 +3,9 @@
  * tries each table type's Deserialize in turn: simulated, then spreadsheet, then server. Each
  * returns null for element names it does not own, and the first non-null result wins.
  * SerializeAttributes and DeserializeAttributes map a dictionary to Entry elements, each with a
- * Key attribute and the value as text. RefreshData resolves spreadsheet tables from a preloaded
- * collection per file and lets other tables refresh themselves.
+ * Key attribute and the value as text. Refresh resolves spreadsheet tables from a preloaded
+ * collection per file, lets other tables refresh themselves, and reports the outcome along with
+ * the table. RefreshData does the same but returns the table alone.
  */
 namespace Velrania.Data
 {
@@ -12,6 +13,36 @@
     using System.Collections.ObjectModel;
     using System.Xml;
     using ComponentArt.Win.DataVisualization.Data;
+
+    public enum TableRefreshOutcome
+    {
+        // No table was given.
+        NoTable,
+        // The table was found in its loaded file, or was asked to refresh itself.
+        Refreshed,
+        // A spreadsheet table needs a dictionary of loaded files, and the context is not one.
+        UnusableContext,
+        // The spreadsheet file is not among the loaded ones; the table still has its old data.
+        FileNotLoaded,
+        // The spreadsheet file is loaded but has no sheet with the table's sheet name.
+        SheetNotFound,
+        // The object refreshed itself but is not a GenericTable, so it cannot be returned.
+        NotATable
+    }
+
+    public class TableRefreshResult
+    {
+        public TableRefreshResult(GenericTable table, TableRefreshOutcome outcome)
+        {
+            this.Table = table;
+            this.Outcome = outcome;
+        }
+
+        // Set for Refreshed and FileNotLoaded, null for every other outcome.
+        public GenericTable Table { get; private set; }
+
+        public TableRefreshOutcome Outcome { get; private set; }
+    }
 
     public static class GenericTableSerializer
     {
@@ -84,9 +115,15 @@
 
         public static GenericTable RefreshData(IDataRefreshable table, object dataRefreshContext, int maxRows)
         {
+            // Callers that need to know why a table is missing or out of date use Refresh.
+            return Refresh(table, dataRefreshContext).Table;
+        }
+
+        public static TableRefreshResult Refresh(IDataRefreshable table, object dataRefreshContext)
+        {
             if (table == null)
             {
-                return null;
+                return new TableRefreshResult(null, TableRefreshOutcome.NoTable);
             }
 
             GenericTableFromExcel excelTable = table as GenericTableFromExcel;
@@ -97,35 +134,45 @@
                 var dict = dataRefreshContext as Dictionary<string, Collection<GenericTable>>;
                 if (dict == null)
                 {
-                    // A context of any other type gives null and no refresh.
-                    return null;
+                    // A context of any other type gives no table and no refresh.
+                    return new TableRefreshResult(null, TableRefreshOutcome.UnusableContext);
                 }
 
                 Collection<GenericTable> tables = null;
                 dict.TryGetValue(excelTable.ExcelFilePath, out tables);
 
-                // If the file path is not in the dictionary, this block is skipped. The
-                // spreadsheet table then falls through to its own RefreshData and is returned
-                // unchanged.
-                if (tables != null)
+                if (tables == null)
                 {
-                    foreach (var t in tables)
+                    // The file path is not in the dictionary. The spreadsheet table's own
+                    // RefreshData leaves it unchanged, so it is returned with its old data and
+                    // the outcome tells the caller so.
+                    table.RefreshData();
+                    return new TableRefreshResult(excelTable, TableRefreshOutcome.FileNotLoaded);
+                }
+
+                foreach (var t in tables)
+                {
+                    // Sheet names are matched with case-sensitive string equality.
+                    if (t.Id == excelTable.SheetName)
                     {
-                        // Sheet names are matched with case-sensitive string equality.
-                        if (t.Id == excelTable.SheetName)
-                        {
-                            return t;
-                        }
+                        return new TableRefreshResult(t, TableRefreshOutcome.Refreshed);
                     }
-                    // Could not find an excel worksheet by this name:
-                    return null;
                 }
+
+                // Could not find an excel worksheet by this name:
+                return new TableRefreshResult(null, TableRefreshOutcome.SheetNotFound);
             }
 
             table.RefreshData();
-            // The same object is returned. The result is null if the refreshable object is not a
-            // GenericTable.
-            return table as GenericTable;
+            // The same object is returned. There is no table to return if the refreshable object
+            // is not a GenericTable.
+            GenericTable refreshed = table as GenericTable;
+            if (refreshed == null)
+            {
+                return new TableRefreshResult(null, TableRefreshOutcome.NotATable);
+            }
+
+            return new TableRefreshResult(refreshed, TableRefreshOutcome.Refreshed);
         }
     }
 }
